A technology entry holds its type, its current level and its research progress, but it has no research behaviour of its own. Every screen and the turn code work out remaining cost and level completion by hand from the raw level and progress values. Nothing stops those sums from running on an entry that is still in the reset state of INVALID, -1 and -1. The item should be able to report whether it holds real values, how much research is left and how far along it is. It should take research points and finish a level itself, with the cost supplied by the caller, and its self-test should cover this.

Today TechnologyItem is a plain holder of three values: mTechType, mCurLevel and mProgress. Reset puts it into an "unknown" state of INVALID, -1 and -1. The constructors and the two Set overloads copy values in, and ReportString builds a "TYPE LVL n" label. Callers drive research by reaching into the properties. The turn code sets ProgressValue back to 0 once a level is researched. The technology screen works out a remaining cost as the total cost minus ProgressValue. Every place that advances or measures research repeats that arithmetic, and none of them checks whether the entry is still in the reset state.

That reset state is the real gap. The class comment and the Reset comment both say that -1 and -1 with INVALID means "unset". Nothing in the class can answer whether the entry is set. A remaining-cost sum on a reset item quietly gives cost plus one, because the progress is -1. Adding points to it starts from -1 as well. I want a single answer to that question, and the research operations should refuse to run on an unset item instead of producing plausible but wrong numbers.

For that I am adding IsKnown. It is true only when the type is not INVALID and both level and progress are zero or above. Level 0 with progress 0 is a real starting point, so the test has to be on negative values and not on zero. I make it a method and not a property. A get-only property would probably be skipped by the XmlSerializer anyway, but a method leaves no doubt that nothing new enters the saved XML. The file format for WriteFile and ReadFile must stay exactly as it is.

The central piece is AddProgress(aPoints, aCost, out aLeftover). The obvious alternative is to look the cost up here. This class does not own the tech definitions, though. The turn code gets the cost from a TechDefs lookup keyed on type and next level, and I do not want TechnologyItem to reach into scenario data. So the caller passes the cost of the level being researched. It follows that one call can finish at most one level, because the cost of the level after that is unknown here. When progress reaches the cost, the level goes up by one and progress goes back to 0. That matches what the turn code does by hand today, where it zeroes ProgressValue after a level completes. Any excess goes back through aLeftover, so the caller can decide whether to carry it into the next level or drop it. The return value says whether a level was completed.

I considered keeping the excess in mProgress instead of zeroing it. That would quietly change how an in-progress level is shown after completion, and it would disagree with the existing turn code. Handing the excess back keeps the item consistent with today's behaviour and still loses nothing.

Two small queries go with it. RemainingCost(aCost) replaces the hand-written subtraction. It clamps at zero, because progress can already be past a cost that has since dropped, and a negative "remaining" figure would look broken on a screen. PercentComplete(aCost) gives a whole-number percentage capped at 100 for progress displays. Both, and AddProgress, share one private check. It throws InvalidOperationException when the item is not known, and ArgumentOutOfRangeException when the cost is zero or negative, since a non-positive cost would mean instant completion or division by zero. AddProgress also rejects negative points. Exceptions fit the file: ToXML and FromXML already signal failure by throwing, and these are programming errors, not data conditions.

Overflow needs care in two places. mProgress plus aPoints is summed in a long, so progress near int.MaxValue cannot wrap to a negative value and slip under the cost. The leftover is clamped to int.MaxValue before the cast, because the long total minus a cost of 1 can exceed an int. PercentComplete multiplies progress by 100 in a long for the same reason. I do not guard mCurLevel++ against int.MaxValue. No game gets near that many levels, and a guard would only add noise.

For views there is ProgressReportString(aCost). It appends " (progress/cost)" to ReportString(true). Unlike the arithmetic methods it never throws. On an unknown item or a non-positive cost it falls back to the plain ReportString(true) text. A drawing path should not blow up because one entry is unset. ReportString itself stays exactly as it is, since the turn messages build their text from it.

Nothing existing changes behaviour. The constructors, Set, Reset, ToString, ReportString, the logging methods and the XML round trip keep their code. The only changes to them are comment lines. The class summary now says that research is advanced through AddProgress with a cost from the caller. The Reset comment now says that IsKnown reports false for the reset state and the research methods refuse it. Both comments stay true. Callers that still poke ProgressValue directly keep working and can move over one at a time.

Here is an example with the values from sample 1: ATK, level 1, progress 1. Today a caller wanting the remaining cost of a 10-point level computes 10 - 1 = 9 by hand. With the new lines, RemainingCost(10) gives 9 as well, and AddProgress(3, 10, out leftover) returns false and leaves progress at 4. RemainingCost(10) is then 6, PercentComplete(10) is 40, and ProgressReportString(10) is "ATK LVL 2 (4/10)". A further AddProgress(8, 10, out leftover) makes a total of 12. That reaches the cost, so it returns true, sets the level to 2 and progress to 0, and sets leftover to 2.

A second example shows the reset state. Today a default-constructed TechnologyItem fed into "cost minus ProgressValue" with a cost of 10 gives 11, an impossible value that nobody notices. With the new lines, RemainingCost(10) or AddProgress(1, 10, out leftover) on that item throws InvalidOperationException. The message carries the item's ToString, "mTechType=INVALID, mCurLevel=-1, mProgress=-1". ProgressReportString(10) on the same item gives "INVALID LVL 0", the same text ReportString(true) gives today.

The self-test gains a fourth section that pins these cases down. It copies sample 1 so that temp1, which section three wrote to the file, is left unchanged. It checks the partial add, which must return false, leave progress at 4, remaining at 6 and percent at 40. It checks the report string "ATK LVL 2 (4/10)". It checks the completing add, which must return true, give level 2, progress 0 and leftover 2. It also checks that a reset item throws InvalidOperationException and that negative points throw ArgumentOutOfRangeException. Each failure logs at Info and returns false, and an unexpected exception is caught and logged at Error, the same as the other sections. The comment at the top of Tester now mentions section four.

All the new code uses only System types: Math, InvalidOperationException and ArgumentOutOfRangeException. The file already has the System import, so no import is needed.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// One technology's type, current level and progress. After Reset, INVALID with -1 and -1 marks an
-/// unknown state.
+/// unknown state. Research is advanced through AddProgress, which takes the cost of the level being
+/// researched from the caller; this class does not look costs up itself.
 /// </summary>
 [Serializable]
 public class TechnologyItem
@@ -125,7 +126,8 @@
 	public void Reset()
 	{
 		// -1 means level and progress are unset; the serializer's default constructor leaves these
-		// values in place until XML fields overwrite them.
+		// values in place until XML fields overwrite them. IsKnown reports false for this state,
+		// and the research methods refuse to work on it.
 		mTechType = TechDefItem.TechType.INVALID;
 		mCurLevel = -1;
 		mProgress = -1;
@@ -166,6 +168,41 @@
 
 
 	//
+	// True when type, level and progress all hold real values
+	//
+	public bool IsKnown()
+	{
+		// A method rather than a property, so nothing new appears in the XML files.
+		// Level 0 with progress 0 is a valid starting point; only negative values mean unset.
+		return (mTechType != TechDefItem.TechType.INVALID) &&
+			(mCurLevel >= 0) &&
+			(mProgress >= 0);
+	}   // end of IsKnown
+
+
+
+
+
+	//
+	// Shared checks for the research functions
+	//
+	private void CheckResearch(string aCaller, int aCost)
+	{
+		if(!IsKnown())
+		{
+			throw new InvalidOperationException(aCaller + ": technology is in unknown state, " + ToString());
+		}   // end if
+		if(aCost <= 0)
+		{
+			throw new ArgumentOutOfRangeException("aCost", aCost, aCaller + ": cost must be positive");
+		}   // end if
+	}   // end of CheckResearch
+
+
+
+
+
+	//
 	// ToStringP should probably be a static base method built into all kept objects
 	//
 	public static string ToStringP(TechnologyItem aValue)
@@ -193,6 +230,23 @@
 		}
 		return mTechType.ToString() + " LVL " + mCurLevel;
 	}   // end of ReportString
+
+
+
+
+
+	// For viewing research, this gives the next level with progress against its cost
+	public String ProgressReportString(int aCost)
+	{
+		// For example, ATK at level 1 with progress 4 and a cost of 10 gives "ATK LVL 2 (4/10)".
+		// An unknown item or a non-positive cost gives the plain ReportString(true) text so views
+		// never throw.
+		if(!IsKnown() || (aCost <= 0))
+		{
+			return ReportString(true);
+		}   // end if
+		return ReportString(true) + " (" + mProgress + "/" + aCost + ")";
+	}   // end of ProgressReportString
 
 
 
@@ -207,6 +261,74 @@
 			", mCurLevel=" + mCurLevel +
 			", mProgress=" + mProgress;
 	}   // end of ToString
+
+
+
+
+
+	/*
+	 * *************************
+	 * Research progress functions
+	 * aCost is always the cost of the level being researched (mCurLevel + 1).
+	 */
+
+	//
+	// Points still needed to finish the level being researched
+	//
+	public int RemainingCost(int aCost)
+	{
+		CheckResearch("RemainingCost", aCost);
+		// Progress may already exceed a cost that has since dropped; never report a negative.
+		return Math.Max(0, aCost - mProgress);
+	}   // end of RemainingCost
+
+
+
+
+
+	//
+	// Whole-number percentage of the level being researched, 0 to 100
+	//
+	public int PercentComplete(int aCost)
+	{
+		CheckResearch("PercentComplete", aCost);
+		// long keeps large progress values from overflowing the multiplication.
+		long percent = ((long)mProgress * 100) / aCost;
+		return (int)Math.Min(100, percent);
+	}   // end of PercentComplete
+
+
+
+
+
+	//
+	// Add research points. Returns true when the level is completed: mCurLevel goes up by one,
+	// mProgress goes back to 0 and any points beyond aCost are handed back in aLeftover.
+	//
+	public bool AddProgress(int aPoints, int aCost, out int aLeftover)
+	{
+		CheckResearch("AddProgress", aCost);
+		if(aPoints < 0)
+		{
+			throw new ArgumentOutOfRangeException("aPoints", aPoints, "AddProgress: points must not be negative");
+		}   // end if
+
+		// long so that progress near int.MaxValue does not wrap
+		long total = (long)mProgress + aPoints;
+		if(total < aCost)
+		{
+			mProgress = (int)total;
+			aLeftover = 0;
+			return false;
+		}   // end if
+
+		// At most one level per call: the next level's cost is not known here, so the excess goes
+		// back to the caller instead of into mProgress.
+		aLeftover = (int)Math.Min(int.MaxValue, total - aCost);
+		mCurLevel++;
+		mProgress = 0;
+		return true;
+	}   // end of AddProgress
 
 
 
@@ -372,6 +494,7 @@
 	public static bool Tester()
 	{
 		// Written to the working directory. Sample 1 is saved and read back into fi1.
+		// Section #4 then checks research progress on a copy of sample 1.
 		string fName = "testTechnology.xml";
 
 		logger.Info("");
@@ -434,6 +557,73 @@
 			return false;
 		}
 
+		// ------------- #4 ---------------
+		try
+		{
+			logger.Info("");
+			TechnologyItem research = new TechnologyItem(temp1);
+			int leftover;
+
+			// ATK level 1, progress 1: 3 points against a cost of 10 leaves it at progress 4.
+			if(research.AddProgress(3, 10, out leftover) || (research.ProgressValue != 4) ||
+				(research.RemainingCost(10) != 6) || (research.PercentComplete(10) != 40))
+			{
+				logger.Info("Tester: partial AddProgress gave " + research + ", returning false");
+				return false;
+			}   // end if
+			if(research.ProgressReportString(10) != "ATK LVL 2 (4/10)")
+			{
+				logger.Info("Tester: ProgressReportString gave '" + research.ProgressReportString(10) + "', returning false");
+				return false;
+			}   // end if
+
+			// 8 more points reach 12 of 10: level 2, progress 0, 2 points left over.
+			if(!research.AddProgress(8, 10, out leftover) || (research.CurLevelValue != 2) ||
+				(research.ProgressValue != 0) || (leftover != 2))
+			{
+				logger.Info("Tester: completing AddProgress gave " + research + ", leftover=" + leftover + ", returning false");
+				return false;
+			}   // end if
+
+			// An item in the reset state must refuse research.
+			bool threw = false;
+			try
+			{
+				new TechnologyItem().AddProgress(1, 10, out leftover);
+			}
+			catch(InvalidOperationException)
+			{
+				threw = true;
+			}
+			if(!threw)
+			{
+				logger.Info("Tester: AddProgress on unknown item did not throw, returning false");
+				return false;
+			}   // end if
+
+			// Negative points must be refused.
+			threw = false;
+			try
+			{
+				research.AddProgress(-1, 10, out leftover);
+			}
+			catch(ArgumentOutOfRangeException)
+			{
+				threw = true;
+			}
+			if(!threw)
+			{
+				logger.Info("Tester: AddProgress with negative points did not throw, returning false");
+				return false;
+			}   // end if
+			research.Logit(LogLevel.Info, "", "Tester: Research result:", LogDocDepth.MAX);
+		}
+		catch(Exception ex)
+		{
+			logger.Error("Tester: Research test got ex: " + ex);
+			return false;
+		}
+
 		logger.Info("Tester: tests completed successfully");
 		return true;
 	}   // end of Tester
